Saving a location's web links always replaces the whole link set. If two terminals each load the set and add a different link, the later save silently drops the other's link, even on storage with conditional writes. Callers need a way to change links relative to what is stored at the moment of writing, so that on such storage concurrent edits all survive. The edit should start from an empty set when no file exists, and it should be possible to decide nothing needs changing and leave the file untouched. Existing reads and saves must behave as they do now.

SaveAsync takes a finished PosWebLinkSet, sanitizes it once before the loop, and then offers that same value to Encode on every pass. The loop does read the current file each time, but only to obtain the previous JSON object so that other fields survive. The links already in the file never influence the links that go out.

That makes the conditional write weaker than it looks. The ETag guards the interval between the repository's own read and its upload, whereas the caller's decision was made earlier, from an earlier ReadAsync. A change that lands between those two moments causes no precondition failure at all, because the save reads the newer file, picks up its ETag and overwrites the links in good order.

Take a file holding link A. Terminal one reads it and prepares A and B; terminal two reads it and prepares A and C. Terminal one saves, and the file holds A and B. Terminal two then saves: the loop downloads the new text, passes it to Encode as the previous object, and writes the set it was given, A and C. B is gone, and nobody gets an exception. Even if the two uploads do collide, the retry just sends A and C again.

The cause is that the repository is told the result and never the intent. So I want a second public operation, UpdateAsync, which accepts a function from the current set to the new one. In the example, terminal two passes a function that adds C. It runs against whatever the loop has just downloaded, receives A and B, returns A, B and C, and that is written. If terminal one slips in between the download and the upload, the precondition fails, the next pass downloads again, and the function runs again on the newer set.

The alternative hinted at by the existing code is to have SaveAsync merge the stored links with the incoming ones. I reject it, because a union cannot tell a link the user deleted from a link somebody else added, so deletions would come back. Exposing the ETag through ReadAsync is another possibility, but then every caller has to write its own retry loop, and this class already has one. SaveAsync also has a legitimate meaning, which is to make the set exactly this, and existing callers rely on it. I leave its contract alone and spell the replacement out in its doc comment.

To avoid two copies of the loop I move it into a private WriteAsync that takes the key, the location and a plan: a function from the raw file text to the set to write. SaveAsync keeps its order of work, with the write gate first, then the key, then one call to Sanitize, and passes a plan that ignores the text and returns the clean set. UpdateAsync passes a plan that turns the text into a set, calls the caller's function and sanitizes the outcome.

The plan receives raw text instead of a parsed set for a reason. Today a save never runs the stored text through PosWebLinks.Parse, and I do not want a save over a damaged file to start depending on how Parse treats it. Only the update needs the parsed links, so only the update parses. The consequence for an update on damaged text is that it starts from whatever ReadAsync would give for the same file, which is the same view the caller has anyway.

A missing file needs one rule in both places. ReadAsync returns PosWebLinkSet.Empty on NotFound, and in the write loop the same error leaves raw as null. A small SetFrom helper maps null to the empty set and anything else through Parse, and ReadAsync uses it too, so the set shown to a reader and the set handed to an update cannot drift apart. An update that adds B with no file present therefore receives the empty set and writes just B.

The function may also find that there is nothing to do, for instance when the link it wants to add is already there. Writing anyway would give the document a fresh updatedAt and could make another terminal's upload fail its precondition for no benefit. So a null result means leave the file alone: WriteAsync returns null before the clock is read or Encode is called, and UpdateAsync returns the set it has just read. With A and B stored and a function that returns null, the caller gets A and B back and no upload happens. I prefer null to comparing sets, since I would have to check first whether PosWebLinkSet compares its contents or only references.

Because of the retry, the caller's function can run more than once, up to the five attempts after which the loop gives up. It has to be free of side effects, and the doc comment says so. It is invoked after the download's try block, so an exception it throws reaches the caller as it is, even a GarvoraCoreException of kind NotFound, and nothing is uploaded.

Storage without conditional writes remains the weak spot. There the update still computes from a fresh read, which shrinks the window considerably, but a write landing between the download and the upload is still lost. I cannot repair that from here, so the file header and the doc comment state it openly. Two neighbouring details change with the rewrite. The comment about a missing file says a new one is written, which is no longer always so. The assignments that clear prev and etag after a failed precondition have no purpose, since the following pass reads both afresh, so they go and the comment explains what the next pass does.

The write gate stays in the public methods, each passing its own name, so an update is subject to the same SettingsFile check as a save. Whether the gate does anything with that name beyond reporting it still has to be checked, though probably it does not. The existing callers construct the repository with storage and sessions, then call SaveAsync and ReadAsync; those signatures are unchanged, so they compile as before.

A test should pin the collision itself: a conditional store whose object gains link B just before the first upload, an update that adds C, and a final file with A, B and C after two invocations of the function. Beside it belong an update on a missing file, a null result that causes no upload and returns the stored set, and a field unknown to the link set that survives an update. One more case should hold SaveAsync to its replacing behaviour, so that nobody later turns it into a merge by accident.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a location's link set as a JSON file in the brand's data bucket, under a key
  * built from the current session's owner. A missing file reads as an empty set, and its text goes
- * through PosWebLinks.Parse. Saving sanitizes the set once, then loops: it downloads the current
- * file (with its ETag when the store supports conditional writes), merges through Encode so other
- * fields survive, and uploads. A precondition failure restarts the loop. A store without
- * conditional writes gets one unconditional upload.
+ * through PosWebLinks.Parse. Saving replaces the link set with the caller's, sanitized once;
+ * updating hands the set just read to the caller's function and writes what it returns, or nothing
+ * when it returns null. Both share one loop: it downloads the current file (with its ETag when the
+ * store supports conditional writes), merges through Encode so other fields survive, and uploads.
+ * A precondition failure restarts the loop, and an update is then computed again from the new
+ * text. A store without conditional writes gets one unconditional upload, so there an update can
+ * still lose a concurrent one.
  */
 namespace Garvora.Pos.Service.WebLinks;
 
@@ -17,7 +20,7 @@
 using Garvora.Pos.Design.Session;
 
 /// <summary>
-/// Чтение и запись ссылок точки в бакете данных.
+/// Чтение, замена и правка ссылок точки в бакете данных.
 /// </summary>
 public sealed class PosWebLinksRepository(
 	IS3Storing s3, ISessionProviding sessions, TimeProvider? time = null)
@@ -42,23 +45,64 @@
 		}
 		catch (GarvoraCoreException e) when (e.Kind == CoreErrorKind.NotFound)
 		{
-			return PosWebLinkSet.Empty;
+			text = null;
 		}
-		return PosWebLinks.Parse(text);
+		return SetFrom(text);
 	}
 
 	/// <summary>
 	/// Запись набора: прочие поля файла сохраняются; при условной записи по
 	/// ETag гонка повторяется до {@code CasAttempts} раз, без поддержки условий —
-	/// последний записавший остаётся.
+	/// последний записавший остаётся. Сами ссылки заменяются целиком: то, что
+	/// другой терминал добавил после чтения набора вызывающим, пропадает. Для
+	/// правки относительно текущего файла — <see cref="UpdateAsync"/>.
 	/// </summary>
 	public async Task<PosWebLinkSet> SaveAsync(
 		string locationId, PosWebLinkSet next, CancellationToken ct = default)
 	{
 		PosWriteGate.Current.Ensure(PosWritePoint.SettingsFile, nameof(SaveAsync));
 		var key = await KeyAsync(locationId, ct).ConfigureAwait(false);
+		var clean = PosWebLinks.Sanitize(next);
+		await WriteAsync(key, locationId, _ => clean, ct).ConfigureAwait(false);
+		return clean;
+	}
+
+	/// <summary>
+	/// Правка набора от текущего содержимого файла: <paramref name="change"/> получает
+	/// прочитанный набор (пустой, если файла нет) и возвращает новый либо null, если
+	/// менять нечего, — тогда файл не пишется и возвращается прочитанный набор.
+	/// При гонке файл читается заново и правка применяется к свежему набору, поэтому
+	/// функция может вызываться до {@code CasAttempts} раз и не должна иметь побочных
+	/// эффектов. Хранилище без условной записи от гонки не защищает.
+	/// </summary>
+	public async Task<PosWebLinkSet> UpdateAsync(
+		string locationId, Func<PosWebLinkSet, PosWebLinkSet?> change,
+		CancellationToken ct = default)
+	{
+		PosWriteGate.Current.Ensure(PosWritePoint.SettingsFile, nameof(UpdateAsync));
+		var key = await KeyAsync(locationId, ct).ConfigureAwait(false);
+		var current = PosWebLinkSet.Empty;
+		var written = await WriteAsync(key, locationId, raw =>
+		{
+			current = SetFrom(raw);
+			return change(current) is { } edited ? PosWebLinks.Sanitize(edited) : null;
+		}, ct).ConfigureAwait(false);
+		return written ?? current;
+	}
+
+	// A null text stands for a missing file.
+	private static PosWebLinkSet SetFrom(string? raw) =>
+		raw is null ? PosWebLinkSet.Empty : PosWebLinks.Parse(raw);
+
+	/// <summary>
+	/// Общий цикл записи: <paramref name="plan"/> по тексту файла (null — файла нет)
+	/// даёт готовый к записи набор или null, если писать не нужно.
+	/// </summary>
+	private async Task<PosWebLinkSet?> WriteAsync(
+		string key, string locationId, Func<string?, PosWebLinkSet?> plan,
+		CancellationToken ct)
+	{
 		var bucket = sessions.Brand.DataBucket;
-		var clean = PosWebLinks.Sanitize(next);
 		for (var attempt = 0; attempt < CasAttempts; attempt++)
 		{
 			string? raw = null;
@@ -90,7 +134,13 @@
 			}
 			catch (GarvoraCoreException e) when (e.Kind == CoreErrorKind.NotFound)
 			{
-				// Файла ещё нет — пишем новый.
+				// Файла ещё нет — raw остаётся null.
+			}
+			// Called on each attempt with the text just read, so an update is computed from the
+			// same version that the ETag guards.
+			if (plan(raw) is not { } clean)
+			{
+				return null;
 			}
 			// The clock is read on each attempt, so a retried write carries its own updatedAt.
 			var doc = PosWebLinks.Encode(prev, locationId, clean, time.GetUtcNow());
@@ -108,9 +158,8 @@
 			}
 			catch (S3PreconditionFailedException)
 			{
-				// Объект изменился между чтением и записью — заново.
-				prev = null;
-				etag = null;
+				// Объект изменился между чтением и записью — заново: следующий проход
+				// сам читает текст и ETag и снова вызывает plan.
 			}
 		}
 		// Reached only after five conditional uploads in a row failed their precondition.
